The garage layout is mostly private. Only the showroom spot is public. The twelve bays, the lift and door positions and the menu camera's starting point are either a private table or literal arithmetic inside Build. A test that wants to check that a car went back to its own bay, or that the camera started in the right place, has to copy those numbers, and the copy silently drifts if the layout changes. The garage should let callers ask where car n's bay is, where the lift and door stand and where the camera starts. A car number outside the garage's range should get a clear error.

Today the only layout value other code can read is Showroom. The bays live in the private Bays array. The lift and door positions are built inline in Build from Showroom, at ground height, with the door 8 further in z. The camera's start is computed inline as Showroom plus (0, 5, -10). Car counts are the literal 12 in the loop. Tests already compare cars against GarageScene.Showroom. That pattern works well because the value comes from the scene itself. Any check against a bay, the lift, the door or the camera start has no such source and would need its own copy of the numbers.

I want one source for each of these positions, used both by Build and by anyone checking the result. For the lift, door and camera start, public static readonly Vector3 fields next to Showroom fit best. They are fixed, derived from Showroom, and the file already exposes Showroom the same way. Vector3 cannot be const, so readonly is the match. These fields are declared after Showroom, and static field initialisers run in text order, so Showroom is already set when they are computed. The comments that explain the 8 in z and the 5 and -10 move with the values to their new home, so they stay true.

For the bays I would rather not make the array itself public. A public readonly array can still have its elements overwritten, which would quietly move cars in later builds. Its indexing is also off by one from the car numbers that everything else uses. A small public method Bay(n) taking the car number keeps the table private. It also matches the existing summary, "Car n stands in Bays[n - 1]".

The method also needs a guard. Indexing Bays with 0 or 13 today throws IndexOutOfRangeException, which says nothing about car numbers. Bay instead throws ArgumentOutOfRangeException naming n and the range 1 to the car count. To state that range once, I add a public constant CarCount of 12. I use it in the guard and in the loop in Build, which becomes n <= CarCount. That loop still runs for cars 1 to 12 and fills Jeep01GameObject through Jeep12GameObject as before. I leave the count at 12 because JSelectMenu has exactly those twelve fields and a Start_Menu_Subaru class per number.

Build and Car then read from these public values instead of repeating the arithmetic. Car sets its position from Bay(n) rather than Bays[n - 1]. For n from 1 to 12 this is the same element, and Build never calls it outside that range, so the guard never fires during a build. The lift and door take LiftPosition and DoorPosition, and the camera takes CameraStart. The comment that pointed at those lines now points at the fields.

Some values show nothing changes in the scene. LiftPosition is (0.381568, 0, -3.07092), exactly what new Vector3(Showroom.x, 0, Showroom.z) gave. DoorPosition is (0.381568, 0, 4.92908), since -3.07092 plus 8 is 4.92908. CameraStart is (0.381568, 5.131045, -13.07092), the same as Showroom plus (0, 5, -10). Bay(3) returns (113.46688, 0.3237051, -21.20152), where Jeep03 was placed before. Bay(0) and Bay(13), which have no public path today, now throw ArgumentOutOfRangeException.

The uses of Showroom in the tests and the level 0 call to Build keep compiling and see the same values, since Showroom and Build's signature are untouched. Nothing else in the file needs to change. Wheel and the reflection wiring of wheels and Jeep fields do not depend on these positions.

A test should pin down several things. Bay(n) equals the built car's position for every n from 1 to CarCount before anything selects a car. Bay(0) and Bay(CarCount + 1) throw ArgumentOutOfRangeException. The Lift and Door objects stand at LiftPosition and DoorPosition. The MenuCamera starts at CameraStart. A check that Bay(2) minus Bay(1) does not follow the 3 and -4 step, while later bays do, would also guard the irregular first bay the summary describes.

@@ -8,6 +8,16 @@
 {
 	// Where the chosen car stands, and each car's bay (as JSelectMenu places them).
 	public static readonly Vector3 Showroom = new Vector3(0.381568f, 0.131045f, -3.07092f);
+
+	// The lift stands at ground height under the showroom spot, and the door 8 further in z.
+	public static readonly Vector3 LiftPosition = new Vector3(Showroom.x, 0, Showroom.z);
+	public static readonly Vector3 DoorPosition = new Vector3(Showroom.x, 0, Showroom.z + 8);
+
+	// The menu camera starts 5 above and 10 behind the showroom spot.
+	public static readonly Vector3 CameraStart = Showroom + new Vector3(0, 5, -10);
+
+	// How many cars the garage holds, one per bay, each with its own Start_Menu_Subaru script.
+	public const int CarCount = 12;
 
 	/// <summary>
 	/// Car n stands in Bays[n - 1]; from the second bay on, each bay lies 3 further in x and 4 less
@@ -29,13 +39,22 @@
 		new Vector3(140.46687f, 0.3237051f, -57.20152f)
 	};
 
+	/// <summary>
+	/// The bay car n (1 to CarCount) stands in before it is chosen.
+	/// </summary>
+	public static Vector3 Bay(int n)
+	{
+		if (n < 1 || n > CarCount)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Cars are numbered 1 to " + CarCount + ".");
+		return Bays[n - 1];
+	}
+
 	public static void Build()
 	{
 		GameObject lift = new GameObject("Lift");
-		// The lift stands at ground height under the showroom spot, and the door 8 further in z.
-		lift.transform.position = new Vector3(Showroom.x, 0, Showroom.z);
+		lift.transform.position = LiftPosition;
 		GameObject door = new GameObject("Door");
-		door.transform.position = new Vector3(Showroom.x, 0, Showroom.z + 8);
+		door.transform.position = DoorPosition;
 
 		GameObject menu = new GameObject("JSelectMenu");
 		AudioSource click = menu.AddComponent<AudioSource>();
@@ -47,7 +66,7 @@
 		script.RabaGameObject = lift;
 		script.DoorMprostaGameObject = door;
 
-		for (int n = 1; n <= 12; n++)
+		for (int n = 1; n <= CarCount; n++)
 		{
 			GameObject jeep = Car(n);
 			// The field name pads the number to two digits, so car 3 goes into Jeep03GameObject.
@@ -58,9 +77,8 @@
 		target.transform.position = Showroom;
 		GameObject camera = new GameObject("MenuCamera");
 		camera.tag = "MainCamera";
-		// The camera starts 5 above and 10 behind the showroom spot, with the target there for it
-		// to follow.
-		camera.transform.position = Showroom + new Vector3(0, 5, -10);
+		// The camera starts at CameraStart, with the target on the showroom spot for it to follow.
+		camera.transform.position = CameraStart;
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollowObjectMainMenu>().target = target.transform;
 	}
@@ -69,7 +87,7 @@
 	static GameObject Car(int n)
 	{
 		GameObject jeep = new GameObject("Jeep" + n.ToString("00"));
-		jeep.transform.position = Bays[n - 1];
+		jeep.transform.position = Bay(n);
 		jeep.AddComponent<Rigidbody>();
 		WheelCollider fl = Wheel(jeep, "FrontLeftWheel", -0.8f, 1.3f);
 		WheelCollider fr = Wheel(jeep, "FrontRightWheel", 0.8f, 1.3f);
